Several hero tests click something the game should refuse (breaking down a formation hero, advancing while short of materials, raising the soul without map stars, raising the rank skill without exploit) and then check only that the right message appears. A refusal that shows its message but still spends gold or raises a level would pass. Make these four cases also verify that the role's currencies, hero debris, rank skill, heroes and their star, quality and soul levels are the same after the refused click as before it. A failure should say which value moved. All present checks stay.

Each of the four refusals is tested the same way today: a click, then a wait until Message finds the expected text. Message looks for a line of Commands.Show() that equals "message " plus that text, so it proves the player is told no. It says nothing about whether the request was also carried out, and that second half is what makes a refusal a refusal.

The lines after each refusal make the gap worse, because they wipe the evidence. The soul case sets the map stars and gold straight afterwards, the advance case sets the hero's level and the gold, and the rank case sets the exploit to the needed amount plus 4. In the breakdown case the gold baseline is read after the refused click. Suppose the role has 1000 gold and the refused breakdown wrongly pays 200. Today the message check passes and the baseline simply becomes 1200, so the wrong payment goes unnoticed at that point.

I could put one or two extra asserts after each message, such as the quality after the refused advance. That repeats the same pattern four times, and each spot would check only the value I happened to think of there. A single helper that clicks, waits for the message and compares the role's holdings before and after gives every case the same wide net, and the call reads as what it means. The values it compares are the ones these screens deal in: gold, skill points, exploit, map stars, the two kinds of hero debris, the first rank skill's level, and star, quality and soul level for the player and the two hero types used here.

Timing matters. The comparison must not run the instant the message appears, because a request that should never have gone out could still be waiting for its answer, and the client's values would look untouched. So I let six more frames pass after the message before taking the second snapshot. Six is the number Click already waits, so I expect it to be enough for the stand-in server, though that is a judgement and not a guarantee.

Most of the snapshot comes from the client's getters, since that is what the player sees and what the surrounding lines already read. The exception is the list of hero ids, which I take from the server's role, so a hero removed there shows up even if the client still holds its own copy. A hero type the role does not have gets a fixed line in place of attributes. That matters because three of the four cases probably run without the second hero, and because a hero that vanishes should fail the comparison and not end in a null reference.

I keep the snapshot as a list of labelled strings instead of bare numbers. With the example above, the first list holds "save 0: 1000" and the second "save 0: 1200", so the failing assertion names the value that moved. Likewise, a refused soul click that still raised the level from 0 to 1 passes the message check today. With the comparison, the player's line ends in "soul 0" before and "soul 1" after, and the test stops there.

The net has limits I accept. It does not cover bag items, ordinary skill levels or favour, nor the advance row's own materials unless they happen to be one of the two debris ids. None of these four refusals is about the bag or favour, and while the advance is short there is probably little of its materials to lose. Adding more lines to the snapshot later is easy if another screen needs them.

Nothing is loosened: every message that is awaited now is still awaited, with the same text and on the same button, and the steps that follow each refusal stay as they are. The extra frames only lengthen the gap before the next click, which also suits the pause the game wants between clicks. What these tests should pin down is the pair together: the reason is shown, and the holdings are identical on both sides of it.

@@ -52,6 +52,35 @@
 			return Commands.Show().Split('\n').Any(line => line.Trim() == "message " + text);
 		}
 
+		/// <summary>A click the game refuses: it shows this message and leaves what the role owns as it was. The frames
+		/// after the message give the answer to a request wrongly sent the time to come.</summary>
+		void ClickRefused(string path, string text)
+		{
+			List<string> before = Owned();
+			Click(path);
+			Assert.True(Until(() => Message(text)));
+			Frames(6);
+			Assert.Equal(before, Owned());
+		}
+
+		/// <summary>What the hero screens spend and raise, a line for each, so that a difference names what moved.</summary>
+		List<string> Owned()
+		{
+			IcPlayer player = CGameWorld.MainRole();
+			var owned = new List<string> { "server heroes: " + string.Join(",", ServerRole.Heroes.Select(h => h.DataId)) };
+			foreach (int index in new[] { SAVE_GOLD, SAVE_SKILL_POINTS, SAVE_EXPLOIT, SAVE_MAP_STARS })
+				owned.Add(string.Format("save {0}: {1}", index, player.GetSaveAttr(index)));
+			foreach (int itemId in new[] { HERO_DEBRIS, ARCHER_DEBRIS })
+				owned.Add(string.Format("debris {0}: {1}", itemId, CGameWorld.GetDebrisManage().GetDebrisCount(itemId)));
+			owned.Add("rank skill: " + player.GetJunXianSkillLvl(0));
+			foreach (IcRole role in new IcRole[] { player, Hero(SWORDSMAN), Hero(ARCHER) })
+			{
+				owned.Add(role == null ? "no such hero" : string.Format("{0}: star {1}, quality {2}, soul {3}", role.GetName(),
+					role.GetAttr(CRoleDefine.ATTR_STAR), role.GetAttr(CRoleDefine.ATTR_QUALITY), role.GetAttr(CRoleDefine.ATTR_ZHUHUN_LEVEL)));
+			}
+			return owned;
+		}
+
 		static bool Active(string path)
 		{
 			return GameObject.Find(path) != null;
@@ -169,8 +198,7 @@
 			Assert.Equal(swordsman.GetValidAttr(CRoleDefine.ATTR_MAX_HP).ToString(), Text(ATTR + "panels/attr/attrs/a0"));
 
 			// The formation hero is refused by the client; the recruit (next in the list) is broken down for its star's row.
-			Click(ATTR + "panels/attr/decompose");
-			Assert.True(Until(() => Message(Language.Get("TextFightHeroDis"))));
+			ClickRefused(ATTR + "panels/attr/decompose", Language.Get("TextFightHeroDis"));
 			Click(ATTR + "buttons/right");
 			int gold = CGameWorld.MainRole().GetSaveAttr(SAVE_GOLD);
 			stDecomposeInfo award = CGameWorld.GetRoleManager().GetRoleDecompose(0);
@@ -217,8 +245,7 @@
 			stQualityLvlInfo row = CGameWorld.GetRoleManager().GetQualityLvl(quality);
 			Click(ATTR + "buttons/jinjie");
 			Assert.Equal(string.Format("{0} -> {1}", quality, quality + 1), Text(ATTR + "lvlTwo/jinjiepanel(Clone)/quality"));
-			Click(ATTR + "lvlTwo/jinjiepanel(Clone)/advance");
-			Assert.True(Until(() => Message(Language.Get("TextCanNotJinJie"))));
+			ClickRefused(ATTR + "lvlTwo/jinjiepanel(Clone)/advance", Language.Get("TextCanNotJinJie"));
 			SetHeroAttr(SWORDSMAN, CRoleDefine.ATTR_LEVEL, row.m_iOpenLvl);
 			SetSave(SAVE_GOLD, row.m_iNeedMoney + 5);
 			SetDebris(row.m_iItemId[0], row.m_iItemNum[0]);
@@ -316,8 +343,7 @@
 			IcAffectManger affect = CGameWorld.GetAffectManger();
 			string activate = HERO + "tabs/zhuhun/stages/zhuhundisplay(Clone)/next/activate";
 			// No map stars: refused by the client.
-			Click(activate);
-			Assert.True(Until(() => Message(Language.GetToClientMsg(EToClientMsg.Msg_Err_MapStar))));
+			ClickRefused(activate, Language.GetToClientMsg(EToClientMsg.Msg_Err_MapStar));
 
 			SetSave(SAVE_MAP_STARS, (int)affect.GetZhuHunNeedCount(1) + 2);
 			SetSave(SAVE_GOLD, (int)affect.GetZhuHunNeedMoney(1) + 7);
@@ -399,8 +425,7 @@
 			CBaseSkill skill = CGameWorld.GetSkillManager().FindSkill(roles.m_pJunXianSkill[0]);
 			int exploit = skill.GetSkillInfo().GetLevelInfo(1, (int)ESkillLevelInfo.ESLI_NowZhanXun) * 95 / 100;
 			Assert.Equal(exploit.ToString(), Text(RANK + "details/open/exploit"));
-			Click(RANK + "details/open/up");
-			Assert.True(Until(() => Message(Language.GetToClientMsg(EToClientMsg.Msg_Err_ZhanXun))));
+			ClickRefused(RANK + "details/open/up", Language.GetToClientMsg(EToClientMsg.Msg_Err_ZhanXun));
 
 			SetSave(SAVE_EXPLOIT, exploit + 4);
 			Click(RANK + "details/open/up");
